After saving a strategy heading, a user who wants to enter another beside it has to start over from a placeholder entity with a negative ID. Let the detail process go straight from a stored heading to a blank new one under the same teaching strategy and parent. It should refuse, leaving the current heading alone, when the process is read-only or the heading is unsaved or has pending changes.

The rules for starting a new heading already exist, but only inside the branch of Load that handles a negative ID. That branch casts the incoming entity to CLPStrategyHeading, copies TeachingStrategy and ParentHeading, deliberately leaves the code behind, sets Active to true and clears the change flags. A process that already holds a stored heading has everything those rules need, yet its heading carries a real ID, so the caller has to make up a negative-ID object just to reach them. Entering several headings under one parent is a natural way to fill in a strategy, and this makes it clumsy.

I want a public NewSibling method that seeds from the heading in hand. Copying the assignments into it would leave two versions of what a new heading inherits, and they could drift apart, so I move them into a private helper, seedStrategyHeading, that both paths call. The cast stays in Load, where the comment about InvalidCastException still describes it. I prefer a separate method to relaxing the ID test in Load, because a positive ID there should keep meaning a stored heading, and because the name tells the caller that the current heading is about to be replaced.

Replacing the instance is the risky part. If the heading has edits that are not saved, seeding over it would silently throw them away, so the method returns false when Changed() is true. It also returns false when StrategyHeadingIDAttribute is null, since a heading that was never stored is not yet something to sit beside, and when ReadOnly is set, since a new heading there could not be saved. In each refusal the field is not touched. The helper reads from its parameter, which still refers to the old heading after the field is reassigned, so passing the field itself is safe.

Take an entity with ID -1, strategy S, parent P and code "A1". Load gives a heading with S, P and Active true, does not copy "A1", and reports success; going through the helper it gives the same, with the assignments in the same order. Now take a stored, unchanged heading with ID 42, the same S and P, and code "A1". Today the seeding rules are out of reach for it without a stand-in entity. With NewSibling the process holds a fresh heading under S and P, again without "A1", and the call returns true. If the label of heading 42 has been edited first, the call returns false and the edit survives.

Tests should pin down both seeding routes, the three refusals with the same instance still in StrategyHeading, and Changed() being false straight after a successful call. It still has to be checked that a heading built from a database row resolves its ParentHeading as a seeded one does; it probably does. The browser process only takes the name of this class, which stays as it is.

@@ -101,15 +101,7 @@
             {
                 // With a negative ID the entity is cast to CLPStrategyHeading, so any other
                 // IIDEntity type throws InvalidCastException.
-                SYMETRO.Entities.CLPStrategyHeading newStrategyHeading = (SYMETRO.Entities.CLPStrategyHeading)iidEntity;
-                strategyHeading = new SYMETRO.Entities.CLPStrategyHeading();
-                strategyHeading.TeachingStrategy = newStrategyHeading.TeachingStrategy;
-                strategyHeading.ParentHeading = newStrategyHeading.ParentHeading;
-                //Code should not be inherited - we are inheriting the teaching strategy and parent
-                strategyHeading.Active = true;
-                // Flags are cleared so the seeded strategy, parent and Active value do not make
-                // Changed() true.
-                strategyHeading.ClearChangeFlags();
+                this.seedStrategyHeading((SYMETRO.Entities.CLPStrategyHeading)iidEntity);
 
                 success = true;
             }
@@ -206,6 +198,37 @@
 			return undoSuccess;
 		}
 
+		/// <summary>
+		/// Replaces the current stored heading with a new, unsaved one under the same teaching
+		/// strategy and parent. Returns false, keeping the current heading, if the process is read
+		/// only or the heading is missing, unsaved or has pending changes.
+		/// </summary>
+		public bool NewSibling()
+		{
+			bool created = false;
+
+			if ( !base.ReadOnly && strategyHeading != null
+				&& !strategyHeading.StrategyHeadingIDAttribute.IsNull && !this.Changed() )
+			{
+				this.seedStrategyHeading( strategyHeading );
+				created = true;
+			}
+
+			return created;
+		}
+
+		private void seedStrategyHeading( SYMETRO.Entities.CLPStrategyHeading source )
+		{
+			strategyHeading = new SYMETRO.Entities.CLPStrategyHeading();
+			strategyHeading.TeachingStrategy = source.TeachingStrategy;
+			strategyHeading.ParentHeading = source.ParentHeading;
+			//Code should not be inherited - we are inheriting the teaching strategy and parent
+			strategyHeading.Active = true;
+			// Flags are cleared so the seeded strategy, parent and Active value do not make
+			// Changed() true.
+			strategyHeading.ClearChangeFlags();
+		}
+
 		public bool Valid()
 		{
 			return strategyHeading != null && strategyHeading.Valid();
